Swapping or removing the QR code image of a text attachment takes several steps today. Assigning the image unlinks the previous one silently, so a caller who wants to dispose of it must fetch it beforehand. HasQRCodeImage also keeps its old value and can then contradict the actual link. Please offer a single operation on the attachment that links a given image, or none, makes that attachment's HasQRCodeImage match, and hands back the image that was unlinked, if any. Plain assignment of the image or of HasQRCodeImage must keep behaving exactly as it does now.

The attachment has two members that speak about the same thing without knowing of each other. The QRCodeImage getter looks up the TrailerImageQRCode whose ImageData element matches this ObjectID, so the link itself lives on the image. HasQRCodeImage is an ordinary bool in m_blnHasQRCodeImage, and its setter only reports to SetChanged and stores the value. Neither setter touches the other member, so a caller who swaps an image has to remember both.

The QRCodeImage setter also knows something that it throws away. It reads the current image into old, and if that differs from value and is not null, it sets old.ImageData to null. From then on the lookup by this ObjectID should no longer find that image, and a property setter has no way to return it. A caller who wants to delete the unlinked image therefore has to read QRCodeImage first, which repeats the lookup the setter is about to make.

Take an attachment linked to image A with HasQRCodeImage true, and assign null to QRCodeImage. Under the present lines A.ImageData becomes null, HasQRCodeImage remains true, and the caller receives nothing. With ReplaceQRCodeImage(null), A.ImageData becomes null in the same way, HasQRCodeImage goes to false through its own setter, and A is the return value. In the other direction, an attachment with no image and the flag false that is assigned image B ends up linked while the flag still says false. ReplaceQRCodeImage(B) links B, sets the flag to true and returns null, because nothing was unlinked.

The tempting shortcut is to let the QRCodeImage setter update the flag itself. I decide against it, because the flag serves as more than a mirror of the link. The Poco code for TrailerAtta compares the two: it has one branch for HasQRCodeImage being true with no entity, and another for it being false with an entity present. The flag there probably expresses what the incoming data wants, and the branches then probably create or remove the image. A setter that quietly rewrites the flag could erase that wish, so plain assignment has to stay as it is and the combined behaviour needs its own method.

Computing HasQRCodeImage from the lookup would be the other way to rule out contradiction, and it fails for the same reason. The setter would lose its meaning, and every read of a simple bool would turn into a lookup through Contexts. An explicit operation leaves the choice with the caller.

To avoid two copies of the linking rules, I move the setter's body into a private method, LinkQRCodeImage, which returns the image it unlinked. The setter calls it and ignores the result; ReplaceQRCodeImage calls it and passes the result on. The two nested conditions become one, old being non-null and different from the given image, which selects the same cases. The order also stays: the old back reference is cleared first, and the new one is set afterwards.

Passing the image that is already linked deserves care. Today that case skips the clearing and still sets value.ImageData to this again, and I keep that. The return value must be null here, because nothing was unlinked. Returning the current image would invite a caller to delete the very image that is still in use, so the result is filled only inside the branch that clears the reference.

The flag's setter calls SetChanged every time, even when the old and new values are equal. Whether SetChanged itself ignores equal values still has to be checked, so ReplaceQRCodeImage goes through the setter only when the flag really differs. Going through the setter, and not writing the field directly, matters as well, since otherwise a real change would bypass SetChanged. The flag is set after the linking, so if the lookup or the linking throws, the flag is left as it was.

Two limits belong in the comments. An image taken from another attachment gets its ImageData pointed here, but the other attachment's flag is not changed; the operation speaks only for the object it is called on. The copy constructor carries over the flag and links no image, so a copy can start out with true and probably no image of its own. I leave that behaviour alone and only note it there, because calling the new method on the copy settles both values.

Tests should pin down the four combinations of old and new image: none to B, A to none, A to B, and A to A again. Each should check the return value, both back references and the flag, with the flag starting out wrong in at least one case. A further pair should assign QRCodeImage directly and confirm that HasQRCodeImage keeps its previous value, whether that is true or false. That protects the callers that rely on the two being independent.

@@ -5,7 +5,8 @@
  * parent link, tags and member elements and marks the schema Complete. GetRFLClassSchema and
  * ClassSchema drive that setup, and the MemberSchema elements it fills are what the setters pass
  * on. The QR code image is not held in a field; it is found through the image's own ImageData
- * reference to this object's ID.
+ * reference to this object's ID. ReplaceQRCodeImage swaps that image and sets HasQRCodeImage to
+ * match, while the plain setters of the two members stay independent of each other.
  */
 using MelvoRa.Gemini;
 using System;
@@ -159,6 +160,8 @@
 			m_enuAttaType = other.m_enuAttaType;
 			m_wstrCustomContentType = other.m_wstrCustomContentType;
 			m_wstrData = other.m_wstrData;
+			// Only the flag is taken over, no image is linked here; ReplaceQRCodeImage on the copy
+			// sets both.
 			m_blnHasQRCodeImage = other.m_blnHasQRCodeImage;
 		}
 		#endregion
@@ -200,6 +203,7 @@
 			get { return m_blnHasQRCodeImage; }
 			set
 			{
+				// Stores the flag only; no image is linked or unlinked by it.
 				SetChanged(MemberSchema.HasQRCodeImage, m_blnHasQRCodeImage, value);
 				m_blnHasQRCodeImage = value;
 			}
@@ -210,23 +214,8 @@
 			get { return Contexts.GetInstanceFrom<TrailerImageQRCode>(DBContext, TrailerImageQRCode.MemberSchema.ImageData, ObjectID); }
 			set
 			{
-                TrailerImageQRCode old = QRCodeImage;
-                // When a different image is assigned, the old image's back reference is cleared
-                // first, so it no longer points here.
-                if(old != value)
-                {// reference is changed
-	                if (old != null)
-	                {// "remove" the old references
-						old.ImageData = null;
-	           		}
-				}
-				// mark the new references
-				if (value != null)
-				{
-					// This also runs when value is already the current image, which sets the same
-					// back reference again; assigning null only clears the old image.
-					value.ImageData = this;
-				}
+				// HasQRCodeImage is left as it is; ReplaceQRCodeImage changes both together.
+				LinkQRCodeImage(value);
 			}
 		}
 
@@ -272,5 +261,46 @@
 		}
 		#endregion
 
+		#region QR Code Image Methods
+		/// <summary>
+		/// Links the image to this attachment, or no image if null is passed, and sets
+		/// HasQRCodeImage to match. Returns the image unlinked by the call, or null if there was
+		/// none; it is not deleted here. If the image comes from another attachment, the flag of
+		/// that attachment is not changed.
+		/// </summary>
+		public TrailerImageQRCode ReplaceQRCodeImage(TrailerImageQRCode image)
+		{
+			TrailerImageQRCode unlinked = LinkQRCodeImage(image);
+			bool hasImage = image != null;
+			// The setter calls SetChanged every time, so it is used only for a real change.
+			if (m_blnHasQRCodeImage != hasImage)
+			{
+				HasQRCodeImage = hasImage;
+			}
+			return unlinked;
+		}
+		/// <summary>
+		/// Moves the back reference only and returns the image that lost it, if any.
+		/// </summary>
+		private TrailerImageQRCode LinkQRCodeImage(TrailerImageQRCode image)
+		{
+			TrailerImageQRCode old = QRCodeImage;
+			TrailerImageQRCode unlinked = null;
+			// The old image's back reference is cleared first, so it no longer points here.
+			if (old != null && old != image)
+			{
+				old.ImageData = null;
+				unlinked = old;
+			}
+			if (image != null)
+			{
+				// This also runs when image is already the current one, which sets the same back
+				// reference again.
+				image.ImageData = this;
+			}
+			return unlinked;
+		}
+		#endregion
+
 	}
 }
